The loading screen accepts progress reports and a completion call but does nothing with either, so a player on a slow load sees the same caption from start to finish and cannot tell whether anything is moving. Let whoever builds the screen ask for a whole-number percentage next to the caption. It should start at 0%, follow the reported values (a fraction from 0 to 1), and read 100% on completion. It should also work when no caption is set. Screens that do not ask for it must keep showing exactly the caption they show today.

The screen takes part in the progress protocol in name only. Report(float value) has an empty body, Done() has an empty body, and the comment on Report says outright that the value is dropped. The only thing that ever writes to the indicator is WithText, which passes its argument straight to _loadingIndicator.SetText. Whatever the loader says afterwards, the player keeps looking at the text that was set when the screen was built.

The obvious candidate for showing progress is _progressBar, since the Report comment mentions that it is bound and never updated. I am leaving it alone. Nothing in the code I am touching sets a value on that node, so I would be guessing at its member and its range. The bar also probably sits in a part of the scene whose visibility depends on state events, so driving it could mean changing which state the scene is in. That is a larger visual change than a caption.

The indicator's caption is a channel that demonstrably works: SetText is already called on it with a plain string. Putting a percentage into that string needs no new scene content and no knowledge of other nodes. So the feature becomes a matter of remembering the caption, remembering the latest percentage, and composing the two whenever either changes.

It has to be something the caller asks for. The machine game preloader controller builds this screen through the UI factory and chains WithText(GetText()) onto it, and it expects that caption alone. If the percentage appeared by default, that screen would change without anyone choosing it, and a loader that never reports would sit at 0%, which is worse than no number. A chainable WithPercentage, shaped like WithText and returning this, fits the way the screen is already built and leaves that call compiling and behaving as it does now.

Once the caption is stored, the order of the two chained calls should not matter. WithText stores the text and redraws; WithPercentage sets the flag and redraws. With a caption of "Loading", either order ends at "Loading 0%". If WithPercentage comes first, the indicator briefly gets "0%" alone and is then overwritten. With no caption, or an empty one, I show only the percentage, so there is no stray leading space.

The scale of the reported value needs a decision. A float passed to Report is most likely a fraction from 0 to 1, and I take it as such and say so in the comment. It still has to be checked against the code that calls Report: if some loader reports 0 to 100, nearly every report would clamp to 100%. Since the percentage is off unless requested, such a loader would not disturb any existing screen, but it should be settled before a caller turns the option on.

For the conversion I truncate instead of rounding. Take a report of 0.996: rounding would show 100% while work is still going on, whereas truncation shows 99% and keeps 100% for a full report or for Done(). Values at or above 1 become 100. Values at or below zero become 0, and writing that test as a negated "greater than zero" sends NaN to 0 as well, so no meaningless integer can come out of the cast.

To make it concrete, suppose the screen has the caption "Loading" and the loader calls Report(0.5f). Today the body is empty and the indicator still reads "Loading". With the percentage requested, the value becomes 50 and the indicator reads "Loading 50%". Without the request, 50 is only remembered and SetText is not called, so the text stays "Loading". A later Done() gives "Loading 100%" in the first case and again nothing visible in the second.

Loaders may report far more often than the whole number changes, so an unchanged percentage returns early: going from 0.5 to 0.504 still gives 50 and does not touch the indicator. I do not force the number to only rise. If a loader starts a second phase and reports a lower value, the screen shows that lower value; holding the maximum would freeze the caption at a figure the loader no longer claims. A report that arrives after Done() is treated the same way, as the latest word.

Recording the percentage even while the option is off has a small benefit: if WithPercentage is called after loading has begun, the first redraw shows the current figure and not 0%. It also keeps Report harmless if it ever runs before the constructor body has created _loadingIndicator, because the indicator is only touched when the flag is set, and the flag can only be set on a finished object.

Two things depend on code elsewhere. The indicator's font probably contains digits and a percent sign, but a bitmap font can lack them, so that deserves a look on screen. Report would also now reach a UI element, so if some loader calls it from a background thread, that has to be checked before the option is used there. Neither affects a screen that does not ask for the percentage. The comments that say progress is ignored, and that WithText alone writes the caption, become false and need rewording.

Tests should pin down the default first: after WithText("Loading"), a Report and a Done leave the text as "Loading". With the percentage on, they should cover "Loading 0%" in both call orders, 0.5 giving 50%, 0.996 giving 99%, and Done giving 100%. Inputs of -1, 2 and NaN should give 0%, 100% and 0%. A null or empty caption should give the bare percentage, and two reports within the same whole percent should write the text once.

@@ -3,8 +3,9 @@
  * hosts a WelcomeBonusLoadingIndicator inside the placeholder node, and drives child nodes by
  * sending string events to their state machines. The constructor adds the indicator to
  * _preloader_placeholder, and only InitializeComponents assigns that field, so those lookups must
- * have run before the constructor body. Progress reports and completion are ignored, so this
- * screen shows no real progress.
+ * have run before the constructor body. Progress reports and completion are shown only as a
+ * percentage in the indicator's caption, and only after WithPercentage has been called; without
+ * it the caption stays as WithText set it. The scene's own progress bar is not driven.
  */
 using Evtero;
 using Evtero.Components;
@@ -41,9 +42,25 @@
         
         /// <summary>
         /// Created in the constructor through the UI factory and kept as a child of the placeholder
-        /// node; WithText writes its caption.
+        /// node; UpdateCaption writes its caption.
         /// </summary>
         private readonly WelcomeBonusLoadingIndicator _loadingIndicator;
+
+        /// <summary>
+        /// The caption as given to WithText, without the percentage.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// Off by default, so the caption is shown alone unless WithPercentage is called.
+        /// </summary>
+        private bool _showPercentage;
+
+        /// <summary>
+        /// Latest known progress in whole percent, from 0 to 100. It is kept up to date even while
+        /// the percentage is not shown.
+        /// </summary>
+        private int _percent;
 
 		public LoadingScreenPreloader(ContainerNode rootNode, Evtero.Content.IHierarchicContentManager contentManager, UIFactory uiFactory)
 			:base(rootNode, contentManager)
@@ -52,8 +69,12 @@
             _preloader_placeholder.AddChild(_loadingIndicator);
         }
         
+		/// <summary>
+		/// Completion counts as full progress, whatever value was reported last.
+		/// </summary>
 		public override void Done()
 		{
+			SetPercent(100);
 		}
 
         public override Size GetSize()
@@ -62,10 +83,12 @@
 		}
 	    
 		/// <summary>
-		/// The reported value is dropped, and _progressBar is bound but never updated here.
+		/// Takes the progress as a fraction from 0 to 1. It is visible only after WithPercentage,
+		/// and _progressBar is bound but never updated here.
 		/// </summary>
 		public override void Report(float value)
 		{
+			SetPercent(ToPercent(value));
 		}
 	    
 		/// <summary>
@@ -73,7 +96,19 @@
 		/// preloader.
 		/// </summary>
 		public LoadingScreenPreloader WithText(string text){
-			_loadingIndicator.SetText(text);
+			_caption = text;
+			UpdateCaption();
+			return this;
+		}
+
+		/// <summary>
+		/// Shows the progress in whole percent after the caption, or alone if there is no caption.
+		/// Returns this, and can be called before or after WithText.
+		/// </summary>
+		public LoadingScreenPreloader WithPercentage()
+		{
+			_showPercentage = true;
+			UpdateCaption();
 			return this;
 		}
 
@@ -132,5 +167,38 @@
 			         
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// Rounds down, so that 100 is reached only by a full report. NaN counts as no progress.
+		/// </summary>
+		private static int ToPercent(float value)
+		{
+			if (!(value > 0f))
+				return 0;
+			if (value >= 1f)
+				return 100;
+			return (int)(value * 100f);
+		}
+
+		private void SetPercent(int percent)
+		{
+			if (percent == _percent)
+				return;
+
+			_percent = percent;
+			if (_showPercentage)
+				UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			string text = _caption;
+			if (_showPercentage)
+			{
+				string percentage = _percent + "%";
+				text = string.IsNullOrEmpty(_caption) ? percentage : _caption + " " + percentage;
+			}
+			_loadingIndicator.SetText(text);
+		}
 	}
 }
